The saved cash balance can only be read, overwritten or increased. Any screen that sells something has to read the balance, compare it with the price and write the difference itself. That is easy to get wrong, for example by spending on a stale value or letting the balance go negative. Nothing tells the rest of the game when the balance changes, so coin counters in the UI stay out of date.

I want a single affordability check and a safe way to spend that never overdraws. Every write to the balance should also announce the new amount. What existing callers get today must not change.

Today the cash helpers are thin wrappers around two PlayerPrefs keys. getCash checks the defaultCash flag. If the flag is 1 it reads cashPref into the static cash field. Otherwise it sets the flag, seeds cash with the literal 10 and writes that value. SetCash writes its argument straight to cashPref. AddCash writes getCash() + cashParam. None of them exposes a way to take money away safely, and none of them says anything to the rest of the game when the stored value moves.

The missing piece is spending. The only way to deduct a price now is something like SetCash(getCash() - price), written out at the call site, with its own comparison in front. Each shop would repeat that pattern. A caller that forgets the comparison, or that compares against the static cash field instead of the saved value, can store a negative balance or charge against a number that is out of date. The static field really can be out of date. The doc comment on it says SetCash and AddCash leave it as it was, and the program relies on that: after AddCash(5) and SetCash(40) on a fresh install, cash still reads 10. So the field is not a trustworthy source for an affordability check, and the check belongs next to the pref.

I add two methods. HasEnoughCash(price) reads through getCash and compares with >=. SpendCash(price) refuses a negative price, reads the balance through getCash, and returns false when the balance is smaller than the price. Otherwise it stores balance - price and returns true. Because both go through getCash, seeding on a fresh install happens first, exactly as AddCash already arranges. A bool result lets a shop button decide what to show without a second read. I prefer this to a SpendCash that throws or clamps. Throwing is not how these helpers report anything, and clamping at zero would quietly sell an item for less than its price.

The second gap is notification. The balance lives in PlayerPrefs, and nothing is raised when it is written. Any on-screen counter has to poll or be refreshed by hand after every purchase or reward. I add a static event CashChanged of type Action<int>. SetCash, AddCash and a successful SpendCash raise it with the balance they just stored, so the handler gets the saved value rather than a recomputed one. The invocation goes through a small RaiseCashChanged helper. It copies the delegate to a local before the null check, so all three writers share the same guarded call. That needs the System namespace for Action, so the file gains a using System line next to UnityEngine.

I considered making the writers update the static cash field as well, so the field could serve as the live balance. That would change what callers observe today: the field is expected to stay at 10 after the add and set in the fresh-install sequence. So I leave the field alone, correct its doc comment, and point readers to the event for the new balance. getCash seeding stays silent. It is a read from the caller's point of view, and raising from it would fire the event from every place that merely displays the balance.

The seed value 10 currently appears only as a literal inside getCash. With spending added, the starting balance becomes something readers want to refer to, for instance to reason about what a first purchase can afford. So I lift it into a const int startingCash placed next to the defaultCash key, with a short doc comment. getCash seeds from it and its doc comment now says it stores startingCash. The value stays 10, so the seeding result is identical, and no saved key or stored format changes.

Some concrete values, on a fresh install. Today getCash() returns 10. AddCash(5) stores 15. A caller wanting to spend 20 would have to write SetCash(getCash() - 20), which stores -5 without complaint. With the new code, getCash() still returns 10 and AddCash(5) still stores 15, now raising CashChanged(15). HasEnoughCash(20) reads 15 and returns false. SpendCash(20) returns false and writes nothing. SpendCash(4) stores 11, raises CashChanged(11) and returns true. Starting again from a fresh install, SpendCash(4) seeds 10 and then stores 6.

Edge cases. A price of zero passes both checks: SpendCash(0) rewrites the same balance, raises the event with it and returns true, which is harmless and keeps the rule simple. A negative price returns false before getCash runs, so it neither seeds nor writes. That keeps refunds explicit through AddCash, instead of hiding them in a spend with a negative argument. A price exactly equal to the balance succeeds and leaves 0, because the refusal condition is balance < price. SetCash still accepts any value, negative ones included, because it is the raw override and callers may rely on that. It only gains the event.

Because CashChanged is static, subscribers on scene objects outlive nothing on their own. A handler left attached after its object is destroyed would be invoked on a dead component. I note in the event's doc comment that such handlers should unsubscribe when destroyed. Whether existing UI scripts want to subscribe still has to be checked; none need to, since nothing about the existing calls changes.

Callers keep their behaviour. The character selection code and the others only touch key names and plain flags, which stay untouched. The test sequence still sees getCash() return 10 and AddCash(5) store 15. It still sees cash equal to 10 after SetCash(40), because none of the writers copy into the field. Adding an event with no subscribers costs a null check per write.

Tests should pin down a few things. SpendCash refuses when the balance is short and leaves cashPref unchanged. It succeeds at exactly the balance and stores 0. It seeds before deducting on a fresh install (10 minus 4 gives 6). A negative price neither writes nor sets the defaultCash flag. A subscribed handler receives 15 after AddCash(5), 40 after SetCash(40), and nothing after a refused SpendCash. getCash alone raises nothing. The static cash field remains at its last read value after each writer, matching the existing assertion.

Finally, the file's header comment describes the cash helpers. I rewrite it to mention the starting balance constant, that SpendCash reads through getCash and only deducts when covered, and that writes raise CashChanged. That way it no longer describes a module with only read, set and add.

@@ -1,19 +1,28 @@
 /*
  * Holds game-wide static state and the PlayerPrefs key names that the other scripts use, plus a
- * few helpers for the saved cash balance. The first time getCash runs, it seeds the balance at 10
- * and writes the defaultCash flag. After that it reads the stored value. AddCash reads through
- * getCash, so that seeding happens before any amount is added. Flags such as PlayLevel and
- * HalloweenMode are plain statics, so they reset when the app restarts.
+ * few helpers for the saved cash balance. The first time getCash runs, it seeds the balance at
+ * startingCash and writes the defaultCash flag. After that it reads the stored value. AddCash and
+ * SpendCash read through getCash, so that seeding happens before any amount is added or taken.
+ * SpendCash only deducts when the saved balance covers the price, and every write to the balance
+ * raises CashChanged with the new value. Flags such as PlayLevel and HalloweenMode are plain
+ * statics, so they reset when the app restarts.
  */
+using System;
 using UnityEngine;
 
 public class MyGameConstants{
 	
 	/// <summary>
-	/// Mirrors the last value that getCash read or seeded. SetCash and AddCash write only the pref
-	/// and leave this field as it was.
+	/// Mirrors the last value that getCash read or seeded. SetCash, AddCash and SpendCash write only
+	/// the pref and do not copy the new balance into this field; listen to CashChanged for that.
 	/// </summary>
 	public static int cash;
+	/// <summary>
+	/// Raised with the saved balance after SetCash, AddCash or a successful SpendCash writes it.
+	/// Seeding inside getCash does not raise it. Handlers that live on scene objects should
+	/// unsubscribe when they are destroyed, because this event is static.
+	/// </summary>
+	public static event Action<int> CashChanged;
 	/// <summary>
 	/// RobotSelectionHandler.SelectClicked sets this to the character index being browsed.
 	/// </summary>
@@ -42,6 +51,10 @@
 	public static string gernadesQuantity = "GernadesGiven";
 	public static string cashPref = "cashEarned";
 	public static string defaultCash = "DefaultCash";
+	/// <summary>
+	/// Balance that getCash stores the first time it runs on an install.
+	/// </summary>
+	public const int startingCash = 10;
 	public static string equippedWeapon = "equippedWeapon";
 	public static string textureNo = "textureNo";
 	public static string isFirstTime = "isFirstTime";
@@ -82,7 +95,7 @@
 
 	/// <summary>
 	/// The defaultCash flag makes seeding happen once per install. A missing flag reads as 0, so
-	/// the first call stores 10 and sets the flag, and later calls return whatever was last saved
+	/// the first call stores startingCash and sets the flag, and later calls return whatever was last saved
 	/// under cashPref.
 	/// </summary>
 	public static int getCash()
@@ -95,7 +108,7 @@
 		else
 		{
 			PlayerPrefs.SetInt(defaultCash, 1);
-			cash = 10;
+			cash = startingCash;
 			PlayerPrefs.SetInt(cashPref, cash);    
 			return cash;
 		}
@@ -104,13 +117,55 @@
 	public static void SetCash(int cashParam)
 	{
 		PlayerPrefs.SetInt(cashPref, cashParam);
+		RaiseCashChanged(cashParam);
 	}
 
 	public static void AddCash(int cashParam)
 	{
 		// On a fresh install, AddCash(5) first seeds 10 through getCash and then stores 15. The
 		// static cash field stays at 10.
-		PlayerPrefs.SetInt(cashPref, getCash() + cashParam);
+		int newBalance = getCash() + cashParam;
+		PlayerPrefs.SetInt(cashPref, newBalance);
+		RaiseCashChanged(newBalance);
+	}
+
+	/// <summary>
+	/// True when the saved balance covers price. Reads through getCash, so it seeds on a fresh install.
+	/// </summary>
+	public static bool HasEnoughCash(int price)
+	{
+		return getCash() >= price;
+	}
+
+	/// <summary>
+	/// Deducts price from the saved balance only when the balance covers it, and returns whether it
+	/// did. A negative price is refused rather than treated as a refund; use AddCash for that. On a
+	/// fresh install, SpendCash(4) seeds 10 and stores 6.
+	/// </summary>
+	public static bool SpendCash(int price)
+	{
+		if(price < 0)
+		{
+			return false;
+		}
+		int balance = getCash();
+		if(balance < price)
+		{
+			return false;
+		}
+		int newBalance = balance - price;
+		PlayerPrefs.SetInt(cashPref, newBalance);
+		RaiseCashChanged(newBalance);
+		return true;
+	}
+
+	static void RaiseCashChanged(int newBalance)
+	{
+		Action<int> handler = CashChanged;
+		if(handler != null)
+		{
+			handler(newBalance);
+		}
 	}
 
 
